A frame that wraps an existing native AVFrame never knows its own picture format or dimensions. Format stays at its default and Size is empty, so Width and Height read 0 even when the code doing the wrapping knows both values, for example from the codec context. Internal code that wraps such a borrowed frame should be able to attach the known format and size. The frame must still stay unowned and must never be freed by the wrapper. Negative dimensions should be rejected. Frames allocated by the wrapper itself must behave exactly as they do now.

Today the class has three constructors. Two of them allocate a frame through `Module1.avcodec_alloc_frame()` and record the format and size in managed fields. The third wraps an `AVFrame*` that someone else owns. That one only sets `needFree = false`. Its own comment says that format and size keep their defaults, so Width and Height read 0. The description of the frame therefore exists only when this class allocated the frame.

This matters because the codec context hands out its coded frame by wrapping the pointer with the single-argument constructor. Whatever reads that frame gets a Size of (0, 0) and a Format of `(FrameFormat)0`, even though the codec context knows the picture format, width and height. The decode path does not have this problem. It uses the owning constructor and passes the context's format, width and height, and a test checks that such a frame reports Size (4, 2) and PlanarYUV420. So the gap is only in the borrowed case. The fix is to let the wrapping path take the same description that the owning path already takes.

The least surprising way to do that mirrors the existing pair of owning constructors. I add a wrapping constructor that takes the pointer, an int format and a Size, and another that takes the pointer, a format, a width and a height. The int format matches the owning constructors, which cast an int to FrameFormat, and the codec context's picture format is probably an int for that reason. The width/height overload simply chains to the Size overload. That keeps the cast and the field assignments in one place.

I could instead add a setter on Format and Size, or a method that fills in the description after construction. I prefer constructors. The class treats format and size as fixed facts that are set once, and the existing properties are get-only. A setter would let any holder of the frame rewrite its reported size at any time. A constructor keeps the description immutable, which is what the owning frames already guarantee.

The original one-argument wrapping constructor stays. The codec context calls it, and any other code that wraps a pointer without knowing its shape must keep compiling and keep getting what it gets now. I have it chain to the new overload with a format of 0 and `Size.Empty`. Casting 0 to FrameFormat is exactly the default value the field had before. `Size.Empty` is (0, 0), which equals the default Size. `needFree` is still false. So `new AvFrame(Handle->CodedFrame)` produces exactly the same object as before: Width 0, Height 0, default Format, not owned.

Ownership is the most important invariant. The new constructors set `needFree = false` explicitly, and the comment in the constructor says why. Supplying a description must never turn a borrowed frame into one this wrapper frees. If it did, `Cleanup` would call `av_free` on memory the codec still owns, and that would be a double free. `Cleanup` itself does not change, but I extend its comment. It now says that wrapped frames stay with their owner even when they carry a format and size, so nobody later reads "has a size" as "owns the memory".

For validation, I reject negative width or height in the new Size-taking constructor with an `ArgumentOutOfRangeException` on the "size" parameter. A negative dimension can never describe a real picture. Since this constructor exists to attach a trustworthy description, it should not accept a nonsensical one. I deliberately do not add the same check to the two owning constructors. Their behaviour is outside this task, and the decode path passes context values straight through. Zero stays allowed, because the one-argument constructor chains through this path with `Size.Empty` and must not throw. I use the fully qualified `System.ArgumentOutOfRangeException`, so no new import is needed.

The throw happens after the base constructor has taken the handle. At that point `needFree` is still false, because it is only assigned after the check. So if the base class later runs `Cleanup` on the abandoned object, it will not free the borrowed pointer. That ordering is intentional, and keeping the ownership assignment last preserves it.

Several comments become inaccurate or incomplete once wrapped frames can carry a description. The field comments for `format` and `size` now say they stay at their defaults for a wrapped frame unless one is supplied. The doc comments on Format, Size, Width and Height say the same from the caller's side. For example, Width is 0 for a wrapped frame whose size was not given. The old comment inside the one-argument constructor is reworded in the same spirit. These are small changes, but they are exactly where a reader would look to find out why a frame reports 0.

Here are the examples. Today, wrapping a coded-frame pointer with the one-argument constructor gives Size (0, 0), Width 0, Height 0, Format `(FrameFormat)0`, and `Cleanup` does not free the pointer. That stays true. With the new four-argument constructor, wrapping the same pointer with the PlanarYUV420 format value, width 4 and height 2 gives Size (4, 2), Width 4, Height 2 and Format PlanarYUV420, and `Cleanup` still does not free the pointer. Wrapping with width -1 and height 2 throws `ArgumentOutOfRangeException` naming "size".

A test should cover several points. Wrapping with a description reports the supplied Size, Width, Height and Format. Wrapping without one still reports an empty Size and the default Format. A negative dimension throws. The decode path's existing assertion of Size (4, 2) and PlanarYUV420 must keep passing unchanged, because the owning constructors are not touched. It is also worth checking that disposing a described wrapped frame leaves the native frame usable, which shows that ownership did not change.

The codec context's `CodedFrame` property is the obvious first caller. Passing the context's picture format, width and height there would make coded frames describe themselves. I leave that to a separate step, because the property lives outside this class and today's callers should see no difference from this change alone.

@@ -10,10 +10,10 @@
       // Whether need to free the handle.
       private bool needFree;
 
-      // The video frame format.
+      // The video frame format. Left at its default for a wrapped frame unless one is supplied.
       private FrameFormat format;
 
-      // Size of the video frame.
+      // Size of the video frame. Empty for a wrapped frame unless one is supplied.
       private Size size;
 
       /// <summary>
@@ -21,11 +21,42 @@
       /// </summary>
       /// <param name="t"> A pointer points to an existing <see cref="AVFrame"/></param>
       internal unsafe AvFrame(AVFrame* t)
+	 :this(t, 0, Size.Empty)
+      {
+	 // A wrapped frame is not owned. Without a supplied description, format and size keep their
+	 // defaults, so Width and Height read 0.
+      }
+
+      /// <summary>
+      /// Initializes a managed representation of an existing <see cref="AVFrame"/> in unmanaged memory
+      /// whose format and size are known to the caller.
+      /// </summary>
+      /// <param name="t"> A pointer points to an existing <see cref="AVFrame"/></param>
+      /// <param name="format"> The video frame format. </param>
+      /// <param name="size"> Size of the video frame. </param>
+      internal unsafe AvFrame(AVFrame* t, int format, Size size)
 	 :base(t)
       {
-	 // A wrapped frame is not owned. Format and size keep their defaults, so Width and Height read
-	 // 0.
+	 // The description is recorded only in managed fields; the frame stays owned by whoever
+	 // allocated it and is never freed here.
+	 if (size.Width < 0 || size.Height < 0)
+	    throw new System.ArgumentOutOfRangeException("size", "Frame dimensions cannot be negative.");
+	 this.format = (FrameFormat)format;
+	 this.size = size;
 	 this.needFree = false;
+      }
+
+      /// <summary>
+      /// Initializes a managed representation of an existing <see cref="AVFrame"/> in unmanaged memory
+      /// whose format, width and height are known to the caller.
+      /// </summary>
+      /// <param name="t"> A pointer points to an existing <see cref="AVFrame"/></param>
+      /// <param name="format"> The video frame format. </param>
+      /// <param name="width"> Width of the video frame. </param>
+      /// <param name="height"> Height of the video frame. </param>
+      internal unsafe AvFrame(AVFrame* t, int format, int width, int height)
+	 :this(t, format, new Size(width, height))
+      {
       }
 
       /// <summary>
@@ -54,7 +85,8 @@
       }
 
       /// <summary>
-      /// Gets the video frame format.
+      /// Gets the video frame format. For a wrapped frame this is the default value unless a format
+      /// was supplied when wrapping.
       /// </summary>
       public FrameFormat Format
       {
@@ -62,7 +94,8 @@
       }
 
       /// <summary>
-      /// Gets the size of the frame.
+      /// Gets the size of the frame. For a wrapped frame this is empty unless a size was supplied
+      /// when wrapping.
       /// </summary>
       public Size Size
       {
@@ -70,7 +103,7 @@
       }
 
       /// <summary>
-      /// Gets the width of the frame.
+      /// Gets the width of the frame, or 0 for a wrapped frame whose size was not supplied.
       /// </summary>
       public int Width
       {
@@ -78,7 +111,7 @@
       }
 
       /// <summary>
-      /// Gets the height of the frame.
+      /// Gets the height of the frame, or 0 for a wrapped frame whose size was not supplied.
       /// </summary>
       public int Height
       {
@@ -103,7 +136,8 @@
       /// </summary>
       protected override unsafe void Cleanup(bool disposing)
       {
-	 // Only frames allocated by this class are freed.
+	 // Only frames allocated by this class are freed; wrapped frames, even those given a format
+	 // and size, are left to their owner.
 	 if (needFree)
 	    Module1.av_free(Handle);
 	 this.Cleaned = true;
